Every property of the list entry base class spells out the same compare, assign and notify steps by hand in its setter. There are eleven nearly identical one-line setters. Only `IconKey` compares through the generic equality comparer; the rest use `!=`. Each new property invites a copy-paste slip, such as the wrong name passed to the change notification or a missing check. The pattern should live in one place that the setters share and that derived presets can also use. The observable behaviour must stay exactly as it is: the same values, the same events, and the same property names.

The base class `LantavoListEntry<T, TIconKey>` holds eleven backing fields. Each public property has a setter of one fixed shape: compare the field with the incoming value, and if they differ, store the value and call `OnPropertyChanged(nameof(Property))`. The only variation is how the comparison is written. Ten setters use `!=` on `int`, `string`, `bool` or `LantavoTagType`. `IconKey` cannot use `!=` because `TIconKey` is an unconstrained type parameter, so it goes through `EqualityComparer<TIconKey>.Default.Equals`.

That repetition is the weakness. Each setter names its field twice and its property once, so there are three chances per line to pair the wrong field with the wrong notification. Derived presets probably follow the same pattern in their own setters, since they raise `OnPropertyChanged` with their own property-name constants. A shared helper in the base class would remove the duplication here and give those classes something to reuse later.

My plan is a protected generic method, `SetProperty<TValue>(ref TValue field, TValue value, string propertyName)`. It compares through `EqualityComparer<TValue>.Default`, and when the values differ it assigns the field, calls `OnPropertyChanged(propertyName)` and returns `true`. Otherwise it returns `false` and does nothing. The `IconKey` setter already uses this exact comparison, so I am generalising what the file does in one place rather than inventing a new rule. Returning a `bool` costs nothing and lets a future setter react to a real change. The existing setters ignore the result.

I considered deriving the name with `[CallerMemberName]`, which would drop the `nameof(...)` argument. I keep the explicit `nameof` instead. It needs no new import, it keeps each setter readable at a glance as naming its own property, and it matches how derived classes already pass explicit names to `OnPropertyChanged`. The helper lives next to `OnPropertyChanged` in the `INotifyPropertyChanged` region, since it is a thin layer over that method.

I have to be sure the comparison does not shift for any field. For `int` and `bool`, `EqualityComparer<T>.Default` gives the same result as `!=`. For `string`, the default comparer uses `string.Equals`, which is ordinal, just like the `==` operator. Two `null` strings count as equal under both, and `null` against `""` counts as different under both. `LantavoTagType` is probably an enum, where the default comparer and `!=` agree as well. `TIconKey` keeps exactly the comparison it has now. No property gains or loses a notification.

Take an entry whose `DisplayName` is "A". Today, setting "A" again finds `_displayName != value` false, so nothing happens. Setting "B" stores "B" and raises `PropertyChanged` once with "DisplayName". With the helper, "A" gives `Equals("A", "A")` true, so it returns `false` without an event. "B" gives `false`, so it stores "B", raises "DisplayName" once and returns `true`. For `IsActive`, going from `false` to `true` raises "IsActive" once in both versions, and setting `true` again raises nothing in both.

`IsInUse` is runtime state and carries no `[DataMember]`. Routing its setter through the helper touches neither the attributes nor the fields, so serialization is unaffected. Every field keeps its name and type and every property keeps its `[DataMember]`, so saved data and any contract-based exchange see no difference. Passing a field by `ref` from a property setter is fine because these are ordinary instance fields.

`ValueEqualsBase` and `CopyContentFromBase` stay as they are. `CopyContentFromBase` assigns through the public properties, so it now flows through the helper. It raises events only for values that actually change, exactly as before.

Making the helper `protected` means a derived class that happens to declare its own `SetProperty` with the same signature would get a hiding warning rather than an error. A different signature would simply be an overload. That still has to be checked across the presets, but nothing breaks at compile time either way. Public callers see no new member, and no caller of the entries has to change.

A test should pin down that each property raises `PropertyChanged` exactly once, with its own name, when the value changes, and not at all when the same value is set again. It should cover the `null` to `""` case for `DisplayName`, `LocalizationKey` and `UserSid`. It should also include a `CopyContentFrom` round-trip between two equal entries that produces no events, so a future tweak to the helper's comparison would be caught at once.

@@ -38,56 +38,56 @@
         public int Id
         {
             get { return _id; }
-            set { if (_id != value) { _id = value; OnPropertyChanged(nameof(Id)); } }
+            set { SetProperty(ref _id, value, nameof(Id)); }
         }
 
         [DataMember]
         public string DisplayName
         {
             get { return _displayName; }
-            set { if (_displayName != value) { _displayName = value; OnPropertyChanged(nameof(DisplayName)); } }
+            set { SetProperty(ref _displayName, value, nameof(DisplayName)); }
         }
 
         [DataMember]
         public string LocalizationKey
         {
             get { return _localizationKey; }
-            set { if (_localizationKey != value) { _localizationKey = value; OnPropertyChanged(nameof(LocalizationKey)); } }
+            set { SetProperty(ref _localizationKey, value, nameof(LocalizationKey)); }
         }
 
         [DataMember]
         public LantavoTagType TagType
         {
             get { return _tagType; }
-            set { if (_tagType != value) { _tagType = value; OnPropertyChanged(nameof(TagType)); } }
+            set { SetProperty(ref _tagType, value, nameof(TagType)); }
         }
 
         [DataMember]
         public TIconKey IconKey
         {
             get { return _iconKey; }
-            set { if (!EqualityComparer<TIconKey>.Default.Equals(_iconKey, value)) { _iconKey = value; OnPropertyChanged(nameof(IconKey)); } }
+            set { SetProperty(ref _iconKey, value, nameof(IconKey)); }
         }
 
         [DataMember]
         public bool IsActive
         {
             get { return _isActive; }
-            set { if (_isActive != value) { _isActive = value; OnPropertyChanged(nameof(IsActive)); } }
+            set { SetProperty(ref _isActive, value, nameof(IsActive)); }
         }
 
         [DataMember]
         public bool IsVisible
         {
             get { return _isVisible; }
-            set { if (_isVisible != value) { _isVisible = value; OnPropertyChanged(nameof(IsVisible)); } }
+            set { SetProperty(ref _isVisible, value, nameof(IsVisible)); }
         }
 
         [DataMember]
         public bool IsPrivate
         {
             get { return _isPrivate; }
-            set { if (_isPrivate != value) { _isPrivate = value; OnPropertyChanged(nameof(IsPrivate)); } }
+            set { SetProperty(ref _isPrivate, value, nameof(IsPrivate)); }
         }
 
         /// <summary>
@@ -96,21 +96,21 @@
         public bool IsInUse
         {
             get { return _isInUse; }
-            set { if (_isInUse != value) { _isInUse = value; OnPropertyChanged(nameof(IsInUse)); } }
+            set { SetProperty(ref _isInUse, value, nameof(IsInUse)); }
         }
 
         [DataMember]
         public int Order
         {
             get { return _order; }
-            set { if (_order != value) { _order = value; OnPropertyChanged(nameof(Order)); } }
+            set { SetProperty(ref _order, value, nameof(Order)); }
         }
 
         [DataMember]
         public string UserSid
         {
             get { return _userSid; }
-            set { if (_userSid != value) { _userSid = value; OnPropertyChanged(nameof(UserSid)); } }
+            set { SetProperty(ref _userSid, value, nameof(UserSid)); }
         }
 
         #endregion
@@ -215,6 +215,22 @@
             LantavoNewToolsPortable.Raise(PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Sets <paramref name="field"/> to <paramref name="value"/> and raises <see cref="PropertyChanged"/>
+        /// for <paramref name="propertyName"/> when the value differs; returns whether it changed.
+        /// </summary>
+        protected bool SetProperty<TValue>(ref TValue field, TValue value, string propertyName)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
     }
 }
